In the mail window, anything typed into the write panel is lost as soon as the user leaves it. Opening a received mail to check a detail and then returning to the new mail or the reply refills every input with the prompts or the quoted text. While the window is open, unsent text should come back when the same new mail or the same reply is opened again, each kept separately. Sent text should not come back, nor a reply to a deleted mail. Pressing create or reply again on the mail already being written should still start it over.

The loss comes from SetWritePanel. Each time it runs it assigns all three inputs, m_inputTitle, m_inputTo and m_inputContent, without looking at what they hold. For index 0 it writes the three prompt strings, and for any other index it decodes title, name and content from the stored mail. Nothing saves the old text first, so whatever the user wrote is simply overwritten.

That would matter less if leaving the write panel were rare, but it is the normal way to use this window. EmailItem sets m_iSelectedIndex when a row is picked, so looking at another mail halfway through a reply is one click. ClickCreate and ClickReply both go straight to SetWritePanel, so moving between a new mail and a reply wipes one for the other.

Take a new mail with title "trade", recipient "abc" and content "wood for iron". The user goes to read a mail and then presses create. Under the present lines SetWritePanel(0) puts "输入标题", "输入收件人" and "输入内容" back and the three typed texts are gone. What I want is for the same clicks to end with "trade", "abc" and "wood for iron" in the inputs.

A reply behaves the same way. Say mail 5 comes from "abc" with content "hello", and the user replaces that content with "ok", looks at mail 7, then returns to 5 and presses reply. Today the content input shows "hello" again. With text kept under the index of the mail being answered, it shows "ok", and a new mail kept under 0 is not touched by it. Index 0 already means a new mail in SetWritePanel, so the existing numbering serves as the key and no second scheme is needed.

m_iSelectedIndex cannot tell me which text is in the inputs. It says which mail is selected, it can be nonzero while a new mail is being written, and by the time a row click reaches this component it has already moved to the other mail. Saving under it would file a reply to 5 under 7. So the panel needs its own m_iWriteIndex, set when the inputs are filled and put back to NOT_WRITING when the text has been saved.

Saving has to happen before the inputs are refilled, and preferably before their panel is hidden, since an input may drop its selection when it is disabled. The first statement of both SetReadPanel and SetWritePanel is therefore the right spot: every route in these lines that leaves a piece of writing while the window stays open passes through one of the two. If SetReadPanel ends up calling SetWritePanel, the second save finds NOT_WRITING and does nothing, so the order is safe.

Not every visit deserves a draft. If the user opens a reply and leaves without typing, storing the quoted text would be pointless. I compare the inputs with what they held right after filling. I read that baseline back from the inputs instead of trusting the strings I assigned, so any adjustment an input might make to its text does not look like typing. A restored draft is still compared with the plain fill, so it is kept again even when the user changes nothing on the second visit.

Restoring creates one trap. Today pressing create while a new mail is already open clears it back to the prompts, and that is the only obvious way to start afresh. If create always restored, the user could never get a blank form without sending or closing the window. So create and reply go through StartWriting, which discards the text when the requested index is the one already being written and restores it otherwise. The second press keeps its present meaning.

Sending needs care as well. ClickSend hands the texts to EmailMain.SendUserEmail and the inputs keep their content, which is handy if the user wants to correct something and send again. I leave that as it is and only make the sent text the new baseline. Leaving the panel afterwards stores nothing, and the next create shows the prompts. If the user changes the text after sending, it differs from the baseline and counts as unsent again. Should the server reject the mail, the text is lost on leaving, just as it is now; keeping it would need a result from the sending side, which is a separate matter.

Deleting a mail must take its reply with it, because the reply can no longer be reached and an index could conceivably be used again. In ClickDelete the drop has to come before m_iSelectedIndex is changed to the latest mail, otherwise the wrong entry goes. It must also reset m_iWriteIndex when that very reply is open, or SetReadPanel would save it straight back. A new mail being written during the deletion has index 0 and survives, including when no mail is left and the write panel is shown. The comment there promises an empty write panel, so it has to be reworded.

I considered keeping the drafts in a static field so they would outlast the window. m_emailPanel shows that statics are accepted style here. But static drafts would probably also outlast a change of account in the same session, and a reply stored under 5 could then turn up against somebody else's mail 5. Writing them to the mail file would touch a stored format. Fields on the component live exactly as long as the window, which removes both worries, and closing the window loses text as it does today.

The alternative of not refilling the inputs at all is tempting because it is so small. It fails once there are two pieces of writing: the reply text would appear in the new mail. Three loose strings per index would also be awkward to compare and copy, so a small private class holds title, recipient and content together. With it the filling code becomes one function that returns the fill text for an index, with the same prompts, the same decoding and trimming, and the same log line for replies. A plain Dictionary keyed by int covers storage; I use it instead of the project's XMap because I need removal and a lookup that tolerates a missing key, and whether XMap offers these would have to be checked.

No outside caller needs to change. EmailMain's check of m_emailPanel and its call to AddNewEmail, the assignment to m_iSelectedIndex from EmailItem and the static Create all keep their names and meaning. One thing still to check is whether EmailMain ever removes mail by itself. If it does, a draft for that mail would merely sit unused until the window closes, unless the index is handed out again.

Tests should pin down the switching more than the texts. A new mail and a reply to 5 must each return after visiting the other, and a reply to 7 must not see either. An untouched reply must leave no entry in m_drafts. A sent mail must give the prompts on the next create, and a second press on create must clear the form. Finally, deleting mail 5 while its reply is open must leave nothing stored under 5, while deleting it with a new mail open must keep the text under 0.

@@ -3,8 +3,10 @@
  * built from EmailMain's map. It registers itself in a static field that EmailMain uses to add
  * rows for arriving mail, and keeps the selected index in a static field where 0 means none.
  * Button clicks arrive as named UIButtonMessage calls, and deletes, reads and sends all go through
- * EmailMain's static methods.
+ * EmailMain's static methods. Text typed into the write panel but not sent is kept per mail for as
+ * long as the window exists, and is put back when the same new mail or reply is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmailPanel : MonoBehaviour {
@@ -40,6 +42,44 @@
 
     static public EmailPanel m_emailPanel;
 
+    //当前没有在写邮件
+    const int NOT_WRITING = -1;
+
+    //正在写的邮件，0是新邮件，其他是被回复邮件的index
+    int m_iWriteIndex = NOT_WRITING;
+
+    // What the write inputs held when they were last filled or sent. Text that still equals it is
+    // not kept as a draft.
+    WriteText m_filledText;
+
+    // Unsent text by write index. The text being written right now is only in the inputs and comes
+    // in here when the write panel is left.
+    Dictionary<int, WriteText> m_drafts = new Dictionary<int, WriteText>();
+
+    /// <summary>
+    /// The three texts of the write panel, read and shown together.
+    /// </summary>
+    class WriteText
+    {
+        public string strTitle;
+        public string strTo;
+        public string strContent;
+
+        public WriteText(string title, string to, string content)
+        {
+            strTitle = title;
+            strTo = to;
+            strContent = content;
+        }
+
+        public bool IsSame(WriteText other)
+        {
+            return strTitle == other.strTitle
+                && strTo == other.strTo
+                && strContent == other.strContent;
+        }
+    }
+
     static public void Create()
     {
         // Loads the panel prefab under the PanelUI object, moves it to z = -100 and names it
@@ -111,17 +151,28 @@
     {
     }
 
-    //写邮件，UI布局不同，同时置空输入框
+    //写邮件，UI布局不同，有草稿就恢复草稿，否则显示提示文字
     void ClickCreate()
     {
-        // Index 0 makes SetWritePanel fill the inputs with prompt text.
-        SetWritePanel(0);
+        // Index 0 stands for a new mail.
+        StartWriting(0);
     }
 
     //回复
     void ClickReply()
     {
-        SetWritePanel(m_iSelectedIndex);
+        StartWriting(m_iSelectedIndex);
+    }
+
+    //开始写邮件，或者继续写之前的草稿
+    void StartWriting(int iIndex)
+    {
+        // Asking again for the mail that is already being written means starting it over.
+        if (m_iWriteIndex == iIndex)
+        {
+            DropDraft(iIndex);
+        }
+        SetWritePanel(iIndex);
     }
 
     //删除
@@ -135,10 +186,13 @@
         //删除表
         GameObject.Destroy(m_reciveList.transform.FindChild((0xFFFFFFFF - (uint)m_iSelectedIndex).ToString()).gameObject);
         
+        //邮件没有了，对它的回复草稿也不再保留
+        DropDraft(m_iSelectedIndex);
+
         //EmailMain.latestEmail的ID作为选中
         EmailData info = EmailMain.latestEmail;
-        // After deletion the highest-indexed remaining mail is shown, or the empty write panel if
-        // none is left.
+        // After deletion the highest-indexed remaining mail is shown, or the write panel for a new
+        // mail if none is left.
         if (info == null)
         {
             m_iSelectedIndex = 0;
@@ -190,6 +244,9 @@
             Debug.Log(data.strName + ":" + m_inputTo.text + data.iUserID);
         }
         EmailMain.SendUserEmail(iIndex, m_inputTo.text, m_inputTitle.text, m_inputContent.text);
+
+        // The inputs keep the sent text, but it no longer counts as unsent unless it is changed.
+        m_filledText = ReadWriteText();
     }
 
     //往回转
@@ -208,9 +265,40 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    //离开正在写的邮件之前，保留没有发送的内容
+    void KeepDraft()
+    {
+        if (m_iWriteIndex == NOT_WRITING)
+        {
+            return;
+        }
+
+        WriteText text = ReadWriteText();
+        if (!text.IsSame(m_filledText))
+        {
+            m_drafts[m_iWriteIndex] = text;
+        }
+        m_iWriteIndex = NOT_WRITING;
+    }
+
+    //丢弃草稿
+    void DropDraft(int iIndex)
+    {
+        m_drafts.Remove(iIndex);
+
+        // If that text is in the inputs now, KeepDraft must not store it again.
+        if (m_iWriteIndex == iIndex)
+        {
+            m_iWriteIndex = NOT_WRITING;
+        }
+    }
+
     //设置阅读邮件的panel
     void SetReadPanel(int iIndex)
     {
+        // Taken before the panels are switched, while the inputs are still active.
+        KeepDraft();
+
         if (!m_readPanel.activeInHierarchy)
         {
             m_readPanel.SetActive(true);
@@ -241,6 +329,9 @@
     //设置编辑邮件panel
     void SetWritePanel(int iIndex)
     {
+        // The inputs are refilled below, so the text of the previous mail is put aside first.
+        KeepDraft();
+
         if (m_readPanel.activeInHierarchy)
         {
             m_readPanel.SetActive(false);
@@ -250,25 +341,55 @@
             m_writePanel.SetActive(true);
         }
 
+        // The fill text goes in first and is read back, so that KeepDraft can tell later whether
+        // anything was typed.
+        ShowWriteText(GetFillText(iIndex));
+        m_filledText = ReadWriteText();
+        m_iWriteIndex = iIndex;
+
+        //有草稿就恢复草稿
+        WriteText draft;
+        if (m_drafts.TryGetValue(iIndex, out draft))
+        {
+            ShowWriteText(draft);
+            m_drafts.Remove(iIndex);
+        }
+    }
+
+    //没有草稿时输入框里的内容
+    WriteText GetFillText(int iIndex)
+    {
         // Index 0 is a new mail; any other index is a reply prefilled from that mail's sender,
         // title and content.
         if (iIndex == 0)
         {
-            m_inputTitle.text = "输入标题";
-            m_inputTo.text = "输入收件人";
-            m_inputContent.text = "输入内容";
-        }
-        else
-        {
-            //如果是回复，就是自动填充了人和标题
-            EmailData data = (EmailData)EmailMain.allEmailData[iIndex];
-            EmailDataInfo info = (EmailDataInfo)data.emailData;
-
-            m_inputTitle.text = System.Text.Encoding.UTF8.GetString(info.szTitle).TrimEnd('\0');
-            m_inputTo.text = System.Text.Encoding.UTF8.GetString(info.szName).TrimEnd('\0');
-            Debug.Log(m_inputTo.text + ":" + m_inputTo.text.Length);
-            m_inputContent.text = System.Text.Encoding.UTF8.GetString(info.szContent).TrimEnd('\0');
-        }
+            return new WriteText("输入标题", "输入收件人", "输入内容");
+        }
+
+        //如果是回复，就是自动填充了人和标题
+        EmailData data = (EmailData)EmailMain.allEmailData[iIndex];
+        EmailDataInfo info = (EmailDataInfo)data.emailData;
+
+        WriteText text = new WriteText(
+            System.Text.Encoding.UTF8.GetString(info.szTitle).TrimEnd('\0'),
+            System.Text.Encoding.UTF8.GetString(info.szName).TrimEnd('\0'),
+            System.Text.Encoding.UTF8.GetString(info.szContent).TrimEnd('\0'));
+        Debug.Log(text.strTo + ":" + text.strTo.Length);
+        return text;
+    }
+
+    //读取输入框
+    WriteText ReadWriteText()
+    {
+        return new WriteText(m_inputTitle.text, m_inputTo.text, m_inputContent.text);
+    }
+
+    //填充输入框
+    void ShowWriteText(WriteText text)
+    {
+        m_inputTitle.text = text.strTitle;
+        m_inputTo.text = text.strTo;
+        m_inputContent.text = text.strContent;
     }
 
     //设置收件列表
